An object that registers itself with the registrar holds its ID for as long as the registrar lives. Objects that come and go at run time can never leave: they stay reachable for calls and streams, and a successor under the same ID is rejected. Let an object give up its ID, and let a successor take it over without a moment in which lookups fail. An object that no longer holds the ID must not disturb whoever does, and the caller should learn whether anything happened. All of this must be safe while other threads register and look up. Existing registration and lookup behaviour stays as it is.

The registrar maps IDs to application objects, and today the only thing that ever happens to the map is growth. RegisterObject checks whether the ID is known, throws an InvalidOperationException if it is, and otherwise adds the object. The dictionary is private, so a caller that wants to take an object out has no way to reach it. For objects that live as long as the server this is fine. For objects with a shorter life it is a real gap.

Such objects probably exist. On the server side several dynamic object executors register themselves with their own Id, and the name suggests that they are created on demand. Once one of them has served its purpose, its entry keeps it alive and an incoming request carrying that ID still reaches it. I would have to check how those executors end their life before having them leave, but the registrar has to offer the means first.

The second half of the problem is the successor. Suppose object A is registered as "detector-1" and is then rebuilt as object B. Under the present lines, RegisterObject("detector-1", B) finds the key and throws "Cannot register detector-1 because an object with the same ID is already registered." The only way round it is a different ID, and the remote side would have to learn about that ID.

Relaxing RegisterObject so that it overwrites is the tempting shortcut, and I reject it. The comment there says that duplicates are rejected on purpose, and an accidental clash between two services should stay loud. Leaving and handing over are deliberate acts, so they deserve their own operations, and RegisterObject keeps its exception and its exact text.

For leaving, I want UnregisterObject to take the ID and the object, mirroring the RegisterObject(Id, this) form that callers already use. An ID alone is not enough. If A has left, B has registered as "detector-1", and A's cleanup runs a second time, removal by ID would throw B out. With the object as part of the request, UnregisterObject("detector-1", A) finds B there, returns false and changes nothing, while UnregisterObject("detector-1", B) returns true and frees the ID.

Leaving and then registering again still opens a short gap in which a lookup for "detector-1" fails with a routing exception, although the service as a whole is present. That is what ReplaceObject is for: it names the ID, the object expected to hold it and the replacement, and it swaps them in one step. ReplaceObject("detector-1", A, B) returns true when A holds the ID, and a concurrent lookup gets A or B. If A has already left, it returns false and B is not registered, so the caller can decide whether a plain registration is appropriate.

Returning a bool rather than throwing suits both operations. Cleanup code is often run more than once or in an uncertain order, and an exception there would mostly be swallowed. A false result still tells a caller that cares that it did not hold the ID.

Removal also makes threading matter more. Once entries can vanish while requests are being routed, a plain Dictionary is no longer a sound base, because it does not support readers running beside a writer. Even the present registration has a weakness here: ContainsKey and Add are two separate steps, so two threads registering "detector-1" can both pass the check, and the loser at best gets the dictionary's own ArgumentException instead of the documented InvalidOperationException.

I could keep the Dictionary and put a lock around every access. That works, but each lookup would then take the lock, and the compare-then-remove and compare-then-swap logic would be mine to write. ConcurrentDictionary already has exactly those operations: TryAdd for registration, TryUpdate for the handover, and removal of a key and value pair through its ICollection interface. Its reads take no lock, which fits a map that is read far more often than it is written.

The pair removal is a little unusual to read, because the method is implemented explicitly and only appears through ICollection of KeyValuePair. I hold the dictionary in a local of that interface type so that the call stays plain, and I keep the System.Collections.Generic import for those two types. A separate read followed by TryRemove would look more familiar, but it would bring back the race in which a successor registered between the two steps gets removed.

Both comparisons use the default equality of T. For classes that do not override Equals, that means the same instance, which is what I want. A class that defines its own equality is matched by that instead, and I say so in the class comment. Forcing reference comparison would break a registrar over a value type, since every boxed copy is a different reference, and T carries no constraint that would rule that out.

Existing callers should notice nothing else. The default string comparer stays case-sensitive, so "detector-1" and "Detector-1" remain two IDs, and a null ID still throws an ArgumentNullException from the dictionary. That holds for the new operations as well. The field is private, so changing its type touches nobody outside, and the registrars derived from this class for clients and servers simply gain the two operations.

One limit belongs in the lookup comments. Unregistering affects later lookups only: a caller that has already been given the target keeps its reference and may still be running a call on it. The registrar cannot know when that call ends, so an object that frees resources has to cope with a late call by itself. Waiting for running calls would be a different and much larger responsibility.

Tests should pin down the outcomes rather than the container. After UnregisterObject returns true, LookupCallTarget throws CallRoutingException, LookupStreamTarget throws StreamRoutingException, and the same ID can be registered again. A stale object and an unknown ID both give false and leave the map alone, and a failed ReplaceObject does not add the replacement. Registering a duplicate must still raise the same InvalidOperationException text. A parallel test in which many threads register one ID should see exactly one succeed and all others get that exception, and another should keep looking up an ID while it is handed back and forth, without a single miss.

@@ -1,6 +1,7 @@
 using BrimeTor.Orc.Interfaces.CSharp;
 using BrimeTor.Orc.Interfaces.CSharp.Exceptions;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 
 namespace BrimeTor.Presentation.CSharp
@@ -10,6 +11,16 @@
     /// you to locate an application object given its ID.
     /// This class is designed to be used by the framework services
     /// for locating application client/call/stream targets.
+    /// 
+    /// An object holds its ID from RegisterObject() until it is taken
+    /// out with UnregisterObject() or succeeded by another object with
+    /// ReplaceObject(). Both act only if the given object still holds
+    /// the ID, so an object that has been succeeded cannot disturb its
+    /// successor. Objects are matched with the default equality of
+    /// their type, which is the same instance unless the type defines
+    /// its own equality.
+    /// 
+    /// All members may be used from several threads at the same time.
     /// </summary>
     public class ObjectRegistrar<T>
     {
@@ -17,15 +28,18 @@
         /// <summary>
         /// IDs are compared case-sensitively with the default string comparer; a null ID throws
         /// from the dictionary.
-        /// </summary>
-        private readonly Dictionary<String, T> objectDictionary;
+        /// Objects come and go while requests are being routed on other threads, so every change
+        /// has to be a single atomic operation of this dictionary, never a check followed by a
+        /// separate write.
+        /// </summary>
+        private readonly ConcurrentDictionary<String, T> objectDictionary;
 
         /// <summary>
         /// Initializes a new instance of the 'ObjectRegistrar' class.
         /// </summary>
         public ObjectRegistrar()
         {
-            this.objectDictionary = new Dictionary<String, T>();
+            this.objectDictionary = new ConcurrentDictionary<String, T>();
         }
 
         /// <summary>
@@ -40,13 +54,56 @@
         public void RegisterObject(String id, T @object)
         {
 
-            // Duplicate IDs are rejected; an existing registration is never replaced.
-            if (objectDictionary.ContainsKey(id))
+            // Duplicate IDs are rejected; an existing registration is never replaced here, only
+            // by ReplaceObject(). Of several threads registering the same ID, exactly one succeeds.
+            if (!this.objectDictionary.TryAdd(id, @object))
             {
                 throw new InvalidOperationException("Cannot register " + id + " because an object with the same ID is already registered.");
             }
 
-            this.objectDictionary.Add(id, @object);
+        }
+
+        /// <summary>
+        /// Unregisters the specified application object from
+        /// this object registrar. Lookups no longer find it afterwards,
+        /// and its ID can be registered again.
+        /// Nothing happens if the ID is not registered, or if it is
+        /// held by a different object by now.
+        /// </summary>
+        /// <param name="id">ID which the object is registered with</param>
+        /// <param name="object">application object to unregister</param>
+        /// <returns>
+        /// 'true' if the object held the ID and has been unregistered; otherwise, 'false'
+        /// </returns>
+        public bool UnregisterObject(String id, T @object)
+        {
+
+            // The ID and the object are matched and removed in one step, so an object which is
+            // late to leave cannot take away the registration of its successor.
+            ICollection<KeyValuePair<String, T>> registrations = this.objectDictionary;
+            return registrations.Remove(new KeyValuePair<String, T>(id, @object));
+
+        }
+
+        /// <summary>
+        /// Hands the specified ID over from the application object
+        /// which currently holds it to another one, in a single step.
+        /// Lookups find either the current object or its replacement;
+        /// there is no moment in which the ID is missing.
+        /// Nothing happens if the ID is not registered, or if it is
+        /// held by an object other than the specified current one.
+        /// </summary>
+        /// <param name="id">ID to hand over</param>
+        /// <param name="current">application object which is expected to hold the ID</param>
+        /// <param name="replacement">application object to hold the ID from now on</param>
+        /// <returns>
+        /// 'true' if the ID has been handed over to the replacement; otherwise, 'false'
+        /// </returns>
+        public bool ReplaceObject(String id, T current, T replacement)
+        {
+
+            // An ID which is not registered is not added here; that is left to RegisterObject().
+            return this.objectDictionary.TryUpdate(id, replacement, current);
 
         }
 
@@ -71,7 +128,10 @@
         /// <summary>
         /// Returns the call target which is registered with the specified ID.
         /// If such a call target can be found in this registrar, it is returned.
-        /// Otherwise, a 'CallRoutingException' is thrown.
+        /// Otherwise, a 'CallRoutingException' is thrown; this includes
+        /// a call target which has been unregistered.
+        /// Unregistering or replacing a call target affects later lookups
+        /// only, not a caller which has already been given the target.
         /// </summary>
         /// <param name="id">ID of the call target to look</param>
         /// <returns>call target which is registered with the specified ID</returns>
@@ -95,7 +155,10 @@
         /// <summary>
         /// Returns the stream target which is registered with the specified ID.
         /// If such a stream target can be found in this registrar, it is returned.
-        /// Otherwise, a 'StreamRoutingException' is thrown.
+        /// Otherwise, a 'StreamRoutingException' is thrown; this includes
+        /// a stream target which has been unregistered.
+        /// Unregistering or replacing a stream target affects later lookups
+        /// only, not a caller which has already been given the target.
         /// </summary>
         /// <param name="id">ID of the stream target to look</param>
         /// <returns>stream target which is registered with the specified ID</returns>
